SoundManager repeats the same two-line load-and-store pattern for every clip it registers, once for each of about forty sounds. It also duplicates the character-rewriting loop word for word in both PlaySound overloads. Adding a sound means copying the cast, the type argument and the full folder path again, and it is easy to mistype one of them. Any fix to the name rewriting has to be made twice. I want each sound registered in one short line, with the folder written once, and the rewriting kept in one place. Keys, paths, order and behaviour must stay exactly as they are.

Init builds the static wSound table by repeating one pair of statements. Each pair assigns `ac = (AudioClip)Resources.Load(path, typeof(AudioClip))` and then calls `wSound.Add(key, ac)`. There are three groups: clips under `Sounds/Weapons/New/`, clips under `Sounds/Weapons/new251213/`, and interface clips under `Sounds/Interface/`. The only things that differ from one pair to the next are the folder, the file name and the key. The cast, the `typeof(AudioClip)` argument and the full folder prefix are retyped every time. That is where the risk sits. A key that does not match the intended file is hard to spot when the path and the key sit on different lines and the path is buried in a long repeated string.

The three exceptions named in the doc comment on wSound are worth keeping visible. Knife is stored as kikHend, AR as Assault_Rifle and mp5 as hkmp5. Under the current layout nothing distinguishes those three pairs from the thirty-odd others. If every registration is one call that takes the folder, the file and the key side by side, those mismatches stand out, because the second and third arguments differ.

The second duplication is in the two PlaySound overloads. Each one opens with the same loop over the name: it compares `sound[c].GetHashCode()` against 1056 and calls `sound.Replace(sound[c], 'P')` on a match. The first copy carries a comment about how Replace swaps every occurrence at once. The second copy has no such comment, so the explanation already exists in only one of the two places. If someone ever adjusts the comparison or the replacement character, they have to remember the other overload.

My plan has two small private helpers. The first loads one clip and stores it under a key, taking the folder, the file name and the key as separate strings. It does the same assignment to ac and the same Add as today, with the path formed as folder plus file. Inside Init I introduce one local string per folder, holding exactly the prefix that the current paths start with: "Sounds/Weapons/New/", "Sounds/Weapons/new251213/" and "Sounds/Interface/". Every registration then becomes a single call. The second helper takes the requested name, runs the existing loop unchanged and returns the result. Both PlaySound overloads call it before the lookup.

I considered a data table instead: an array of file names per folder, with a loop, and special handling for the keys that differ. That would be shorter for the interface group, where every key equals its file name. However, it splits the mapping across two structures, and the renamed keys would need either a parallel array or a second lookup. Both make the exceptions less obvious, not more. One call per clip keeps the registration order exactly as written and keeps each key next to its file. It also stays close to the current style of the method, so I prefer it.

I keep the assignment to ac inside the load helper. The doc comment on ac says it is a scratch holder reused for each load that ends up referencing the last clip loaded. That remains true only if every load still goes through ac, and the last call in Init is still new_users. Nothing else in the class reads ac, and I do not want to remove a field on the grounds that it looks unused.

The comment at the top of Init explains that Resources.Load returns null for a missing asset and that the null is stored without a check. It describes the load itself, so it moves onto the helper, which now contains the Resources.Load call and the Add. Behaviour is unchanged: a missing asset still produces a null entry under its key. The comment about the second folder sharing the key space and the comment saying interface sounds are keyed by their file names unchanged both stay where they are, because they remain true of the calls that follow them.

Insertion order matters slightly. Dictionary enumeration order in practice follows insertion order when nothing is removed, and Add throws on a duplicate key. I write the calls in the same sequence as the current pairs, with the same keys, so the same Add calls happen in the same order. The repeat-Init behaviour in the class header also still holds: Init assigns a fresh Dictionary before any load, so a second Init replaces the table and its Adds do not collide.

Here is one example from the first group. Today the AR pair loads "Sounds/Weapons/New/AR" and adds it under "Assault_Rifle". Afterwards the call passes the weapons-new prefix, "AR" and "Assault_Rifle". The helper concatenates "Sounds/Weapons/New/" and "AR" into the identical path "Sounds/Weapons/New/AR" and adds under "Assault_Rifle". The same holds in the second folder for mp5: the path is "Sounds/Weapons/new251213/mp5" and the key is "hkmp5", both as before.

For the rewriting helper, I move the loop as it stands, together with its Russian marker comment and the explanation of Replace touching every occurrence. The function returns whatever the loop leaves in sound. The first overload then looks up `wSound[FixName(sound)]`. The second assigns the returned name back to sound and keeps its existing comment about volume and pitch and its existing `NGUITools.PlaySound(wSound[sound], vol, 1.0f)` call. For a caller such as `PlaySound("new_users", 0.3f)`, the string that reaches the lookup is exactly the string the inline loop would have produced. The key and the volume reach NGUITools unchanged.

The error behaviour of PlaySound has to stay as its doc comment describes. A null name still fails when Length is read, now inside the helper, which is still before any lookup, so "throws earlier" stays accurate. An unknown name still throws KeyNotFoundException from the dictionary indexer. PlaySoundAll is untouched and still performs no rewriting, so its comment remains correct. The class header's statement that the two PlaySound overloads rewrite certain characters while PlaySoundAll does not also stays true.

Nothing public changes. wSound keeps its name, type and contents. Init, both PlaySound overloads and PlaySoundAll keep their signatures. The menu still calls Init. The award, barracks, upgrade and in-battle panels index wSound directly with keys such as "boi_viigran_Apanie_udachnoe", "Novy_level_i_zvanie" and "usanie_aptek". Those keys are all registered by the same names from the same paths, so those lines keep compiling and keep getting the same clips. Both helpers are private, so nothing outside the class can come to depend on them.

A test should pin down three things. First, after Init the table holds the same key set in the same order as before, including kikHend, Assault_Rifle and hkmp5, and nothing under Knife, AR or mp5. Second, each key maps to the clip loaded from the same resource path as today; this is easiest to check by recording the paths passed to the loader. Third, for a handful of names, including ones containing the character the loop matches, both PlaySound overloads and a direct call to the rewriting helper produce the same lookup key as the current inline loop. A null name should still fail before the dictionary is touched.

The change touches the field area, where the load helper goes, the two weapon groups in Init, the interface group, the first PlaySound overload, where the rewriting helper is defined right after it, and the second overload. I do not change any path, key, comparison constant, replacement character, volume or pitch argument.

@@ -21,95 +21,65 @@
 	/// </summary>
 	private static AudioClip ac;
 
+	/// <summary>
+	/// Loads folder + file from Resources into ac and stores it under key. Resources.Load returns
+	/// null when no asset exists at the path, and that null is stored under the key without a check.
+	/// </summary>
+	private static void LoadClip(string folder, string file, string key) {
+		ac = (AudioClip)Resources.Load(folder + file, typeof(AudioClip));
+		wSound.Add(key, ac);
+	}
+
 	public static void Init() {
 		wSound = new Dictionary<string, AudioClip>();
 		
-		// Resources.Load returns null when no asset exists at the path, and that null is stored
-		// under the key without a check.
-		ac = (AudioClip)Resources.Load("Sounds/Weapons/New/Pistol", typeof(AudioClip));
-		wSound.Add("Pistol", ac);
-		ac = (AudioClip)Resources.Load("Sounds/Weapons/New/Revolver", typeof(AudioClip));
-		wSound.Add("Revolver", ac);
-		ac = (AudioClip)Resources.Load("Sounds/Weapons/New/Knife", typeof(AudioClip));
-		wSound.Add("kikHend", ac);
-		ac = (AudioClip)Resources.Load("Sounds/Weapons/New/Tactical_Shield", typeof(AudioClip));
-		wSound.Add("Tactical_Shield", ac);
-		ac = (AudioClip)Resources.Load("Sounds/Weapons/New/Warhammer", typeof(AudioClip));
-		wSound.Add("Warhammer", ac);
-		ac = (AudioClip)Resources.Load("Sounds/Weapons/New/Submachinegun", typeof(AudioClip));
-		wSound.Add("Submachinegun", ac);
-		ac = (AudioClip)Resources.Load("Sounds/Weapons/New/Subgrenade_Launcher", typeof(AudioClip));
-		wSound.Add("Subgrenade_Launcher", ac);
-		ac = (AudioClip)Resources.Load("Sounds/Weapons/New/Sniper_Rifle", typeof(AudioClip));
-		wSound.Add("Sniper_Rifle", ac);
-		ac = (AudioClip)Resources.Load("Sounds/Weapons/New/Shotgun", typeof(AudioClip));
-		wSound.Add("Shotgun", ac);
-		ac = (AudioClip)Resources.Load("Sounds/Weapons/New/Rocket_Launcher", typeof(AudioClip));
-		wSound.Add("Rocket_Launcher", ac);
-		ac = (AudioClip)Resources.Load("Sounds/Weapons/New/Machinegun", typeof(AudioClip));
-		wSound.Add("Machinegun", ac);
-		ac = (AudioClip)Resources.Load("Sounds/Weapons/New/Light_Sniper_Rifle", typeof(AudioClip));
-		wSound.Add("Light_Sniper_Rifle", ac);
-		ac = (AudioClip)Resources.Load("Sounds/Weapons/New/Heavy_Submachinegun", typeof(AudioClip));
-		wSound.Add("Heavy_Submachinegun", ac);
-		ac = (AudioClip)Resources.Load("Sounds/Weapons/New/Gatling_Gun", typeof(AudioClip));
-		wSound.Add("Gatling_Gun", ac);
-		ac = (AudioClip)Resources.Load("Sounds/Weapons/New/ExplosionAll", typeof(AudioClip));
-		wSound.Add("ExplosionAll", ac);
-		ac = (AudioClip)Resources.Load("Sounds/Weapons/New/Automatic_Shotgun", typeof(AudioClip));
-		wSound.Add("Automatic_Shotgun", ac);
-		ac = (AudioClip)Resources.Load("Sounds/Weapons/New/GrenadeAll", typeof(AudioClip));
-		wSound.Add("GrenadeAll", ac);
-		ac = (AudioClip)Resources.Load("Sounds/Weapons/New/AR", typeof(AudioClip));
-		wSound.Add("Assault_Rifle", ac);
+		string weaponsNew = "Sounds/Weapons/New/";
+		LoadClip(weaponsNew, "Pistol", "Pistol");
+		LoadClip(weaponsNew, "Revolver", "Revolver");
+		LoadClip(weaponsNew, "Knife", "kikHend");
+		LoadClip(weaponsNew, "Tactical_Shield", "Tactical_Shield");
+		LoadClip(weaponsNew, "Warhammer", "Warhammer");
+		LoadClip(weaponsNew, "Submachinegun", "Submachinegun");
+		LoadClip(weaponsNew, "Subgrenade_Launcher", "Subgrenade_Launcher");
+		LoadClip(weaponsNew, "Sniper_Rifle", "Sniper_Rifle");
+		LoadClip(weaponsNew, "Shotgun", "Shotgun");
+		LoadClip(weaponsNew, "Rocket_Launcher", "Rocket_Launcher");
+		LoadClip(weaponsNew, "Machinegun", "Machinegun");
+		LoadClip(weaponsNew, "Light_Sniper_Rifle", "Light_Sniper_Rifle");
+		LoadClip(weaponsNew, "Heavy_Submachinegun", "Heavy_Submachinegun");
+		LoadClip(weaponsNew, "Gatling_Gun", "Gatling_Gun");
+		LoadClip(weaponsNew, "ExplosionAll", "ExplosionAll");
+		LoadClip(weaponsNew, "Automatic_Shotgun", "Automatic_Shotgun");
+		LoadClip(weaponsNew, "GrenadeAll", "GrenadeAll");
+		LoadClip(weaponsNew, "AR", "Assault_Rifle");
 		// These clips come from a second folder but go into the same table and share its key space
 		// with the ones above.
-		ac = (AudioClip)Resources.Load("Sounds/Weapons/new251213/DesertEgle", typeof(AudioClip));
-		wSound.Add("DesertEgle", ac);
-		ac = (AudioClip)Resources.Load("Sounds/Weapons/new251213/M79", typeof(AudioClip));
-		wSound.Add("M79", ac);
-		ac = (AudioClip)Resources.Load("Sounds/Weapons/new251213/Macheto", typeof(AudioClip));
-		wSound.Add("Macheto", ac);
-		ac = (AudioClip)Resources.Load("Sounds/Weapons/new251213/M16", typeof(AudioClip));
-		wSound.Add("M16", ac);
-		ac = (AudioClip)Resources.Load("Sounds/Weapons/new251213/SnipShot", typeof(AudioClip));
-		wSound.Add("SnipShot", ac);
-		ac = (AudioClip)Resources.Load("Sounds/Weapons/new251213/Crossbow", typeof(AudioClip));
-		wSound.Add("Crossbow", ac);
-		ac = (AudioClip)Resources.Load("Sounds/Weapons/new251213/MachineGunNew", typeof(AudioClip));
-		wSound.Add("MachineGunNew", ac);
-		ac = (AudioClip)Resources.Load("Sounds/Weapons/new251213/Scar", typeof(AudioClip));
-		wSound.Add("Scar", ac);
-		ac = (AudioClip)Resources.Load("Sounds/Weapons/new251213/SniperRifleNew", typeof(AudioClip));
-		wSound.Add("SniperRifleNew", ac);
-		ac = (AudioClip)Resources.Load("Sounds/Weapons/new251213/mp5", typeof(AudioClip));
-		wSound.Add("hkmp5", ac);
+		string weapons251213 = "Sounds/Weapons/new251213/";
+		LoadClip(weapons251213, "DesertEgle", "DesertEgle");
+		LoadClip(weapons251213, "M79", "M79");
+		LoadClip(weapons251213, "Macheto", "Macheto");
+		LoadClip(weapons251213, "M16", "M16");
+		LoadClip(weapons251213, "SnipShot", "SnipShot");
+		LoadClip(weapons251213, "Crossbow", "Crossbow");
+		LoadClip(weapons251213, "MachineGunNew", "MachineGunNew");
+		LoadClip(weapons251213, "Scar", "Scar");
+		LoadClip(weapons251213, "SniperRifleNew", "SniperRifleNew");
+		LoadClip(weapons251213, "mp5", "hkmp5");
 		
 		// Interface sounds are keyed by their file names unchanged.
-		ac = (AudioClip)Resources.Load("Sounds/Interface/apanie_neudachno", typeof(AudioClip));
-		wSound.Add("apanie_neudachno", ac);
-		ac = (AudioClip)Resources.Load("Sounds/Interface/boi_viigran_Apanie_udachnoe", typeof(AudioClip));
-		wSound.Add("boi_viigran_Apanie_udachnoe", ac);
-		ac = (AudioClip)Resources.Load("Sounds/Interface/button_click", typeof(AudioClip));
-		wSound.Add("button_click", ac);
-		ac = (AudioClip)Resources.Load("Sounds/Interface/button_s_lampoi_click", typeof(AudioClip));
-		wSound.Add("button_s_lampoi_click", ac);
-		ac = (AudioClip)Resources.Load("Sounds/Interface/Buy_ili_polozit_v_Korzinu", typeof(AudioClip));
-		wSound.Add("Buy_ili_polozit_v_Korzinu", ac);
-		ac = (AudioClip)Resources.Load("Sounds/Interface/Novy_level_i_zvanie", typeof(AudioClip));
-		wSound.Add("Novy_level_i_zvanie", ac);
-		ac = (AudioClip)Resources.Load("Sounds/Interface/ostanovka_pri_obnoruzenii", typeof(AudioClip));
-		wSound.Add("ostanovka_pri_obnoruzenii", ac);
-		ac = (AudioClip)Resources.Load("Sounds/Interface/proigran_boi_ili_pobeg_s_boya", typeof(AudioClip));
-		wSound.Add("proigran_boi_ili_pobeg_s_boya", ac);
-		ac = (AudioClip)Resources.Load("Sounds/Interface/usanie_aptek", typeof(AudioClip));
-		wSound.Add("usanie_aptek", ac);
-		ac = (AudioClip)Resources.Load("Sounds/Interface/successup", typeof(AudioClip));
-		wSound.Add("successup", ac);
-		ac = (AudioClip)Resources.Load("Sounds/Interface/acclivity_beeprising", typeof(AudioClip));
-		wSound.Add("acclivity_beeprising", ac);
-		ac = (AudioClip)Resources.Load("Sounds/Interface/new_users", typeof(AudioClip));
-		wSound.Add("new_users", ac);
+		string iface = "Sounds/Interface/";
+		LoadClip(iface, "apanie_neudachno", "apanie_neudachno");
+		LoadClip(iface, "boi_viigran_Apanie_udachnoe", "boi_viigran_Apanie_udachnoe");
+		LoadClip(iface, "button_click", "button_click");
+		LoadClip(iface, "button_s_lampoi_click", "button_s_lampoi_click");
+		LoadClip(iface, "Buy_ili_polozit_v_Korzinu", "Buy_ili_polozit_v_Korzinu");
+		LoadClip(iface, "Novy_level_i_zvanie", "Novy_level_i_zvanie");
+		LoadClip(iface, "ostanovka_pri_obnoruzenii", "ostanovka_pri_obnoruzenii");
+		LoadClip(iface, "proigran_boi_ili_pobeg_s_boya", "proigran_boi_ili_pobeg_s_boya");
+		LoadClip(iface, "usanie_aptek", "usanie_aptek");
+		LoadClip(iface, "successup", "successup");
+		LoadClip(iface, "acclivity_beeprising", "acclivity_beeprising");
+		LoadClip(iface, "new_users", "new_users");
 	}
 
 
@@ -119,6 +89,14 @@
 	/// </summary>
 	public static void PlaySound(string sound)
 	{
+		NGUITools.PlaySound(wSound[FixName(sound)]);
+	}
+
+	/// <summary>
+	/// Applies the character rewriting used by both PlaySound overloads and returns the name to look up.
+	/// </summary>
+	private static string FixName(string sound)
+	{
 		// --- Костыль для кириллистических звуков
 		for (int c=0;c<sound.Length;c++)
 		{
@@ -127,16 +105,12 @@
 			// has hash code 1056 and appears twice comes out with 'P' in both places.
 			if (sound[c].GetHashCode()==1056) { sound = sound.Replace(sound[c], 'P'); }
 		}
-		NGUITools.PlaySound(wSound[sound]);
+		return sound;
 	}
 
 	public static void PlaySound(string sound, float vol)
 	{
-		// --- Костыль для кириллистических звуков
-		for (int c=0;c<sound.Length;c++)
-		{
-			if (sound[c].GetHashCode()==1056) { sound = sound.Replace(sound[c], 'P'); }
-		}
+		sound = FixName(sound);
 		// NGUITools takes volume and then pitch here, so vol scales loudness and pitch stays at 1.
 		NGUITools.PlaySound(wSound[sound], vol, 1.0f);
 	}
